RegistryUtil only half understands numbers that are stored in the registry as real numbers. If an administrator creates a setting as a DWORD or QWORD, Read, ReadInteger and ReadBoolean ignore it without a word and return the default, so a switch set to 1 stays off. ReadQWord does read such values, but there is no counterpart that stores a 64-bit number as a QWORD. All the read methods should honour DWORD and QWORD values, with any non-zero number counting as true, and callers should be able to write QWORDs. Text values must keep reading exactly as today.

The four-argument Read opens the sub key and casts whatever GetValue returns straight to String. That works for text, because the registry API hands back a String for it. For a DWORD it hands back a boxed int, and for a QWORD a boxed long, so the cast throws InvalidCastException. The catch around it returns defaultValue, and the caller cannot tell an ignored setting from an absent one.

ReadInteger and ReadBoolean inherit this, because both go through Read. They turn their own default into text, pass it along, and convert the text they get back. A DWORD therefore never reaches the conversion step at all: the default's text does, and it converts cleanly. The failure is silent on every level, which makes it hard to diagnose from outside.

This matters because a registry editor offers DWORD as the natural kind for a flag or a number. The plugin server reads its verbose logging switches with ReadBoolean and a default of false, and the registry monitor turns a version read with the default "0" into an integer. Someone who sets either by hand as a DWORD sees the value sitting in the registry while the program acts as if it were missing.

Take a verbose switch stored as DWORD 1, read with the default false. Under the present lines, ReadBoolean hands "False" to Read, the cast of the boxed int throws, Read returns "False", and the result is false. Under the new lines the raw value 1 goes directly to Convert.ToBoolean, which gives true for any non-zero number. DWORD 0 read with the default true changes in the same way, from true to false, which is what the stored value says.

The smallest repair would be to let Read turn numbers into text and leave the other two methods alone. That is enough for ReadInteger, since "5" converts to 5. It is not enough for ReadBoolean, because Convert.ToBoolean does not accept the text "1"; it throws a FormatException, and the method would fall back to its default again. Going through text loses exactly the information that the boolean reader needs.

So I separate fetching from converting. One private method, ReadValue, opens the path and returns the raw object, and each reader converts that object itself. The Convert overloads that take an object already dispatch on the actual type: a String is parsed, an int or a long is converted numerically, and a byte array is rejected with an exception. ReadInteger and ReadBoolean then need no type tests of their own.

There is one trap in those overloads. Given a null object, Convert.ToInt32 and Convert.ToInt64 return 0 and Convert.ToBoolean returns false, without an exception. If a missing value simply flowed into them, a caller with a default of 8080 would get 0, and a default of true would be lost. Each of the numeric and boolean readers therefore checks for null first and returns its default, or -1 in the case of ReadQWord.

Read itself must return a String, so it is the only method that looks at the type. A String is returned untouched, including an empty one. An int or a long becomes text through Convert.ToString, in the current culture, just as a later Convert.ToInt32 on that text uses the current culture. A DWORD 12 read with the default "0" gives "0" today and "12" afterwards. Anything else, such as binary data or a multi-string, still yields defaultValue, because I see no single obvious text form for it.

Exception behaviour deserves care. Today OpenSubKey sits outside the try block in both Read and ReadQWord, so a failure to open the path reaches the caller, whereas a failure in GetValue leads to the default. ReadValue keeps that split: only GetValue is guarded, and a failure there becomes null, which every reader maps to its default. I do not want to widen the catch, since that would hide access problems that surface today.

ReadQWord moves onto the same fetch method even though it already copes with numbers. Otherwise it would keep a second copy of the open-and-fetch steps, and it is also the reader that leaves its sub key open, whereas Read disposes of its own. Its results stay the same: the text "1700000000000" and a QWORD of that value both give 1700000000000, a missing value gives -1, and so does text that is not a number.

Writing needs a counterpart. The comment on ReadQWord speaks of epoch time in milliseconds, which does not fit in 32 bits, so I add WriteQWord with the same two shapes, with and without a path. The kind has to be stated explicitly: SetValue without a kind stores an int as a DWORD but a long as text. Passing RegistryValueKind.QWord is what makes the stored value a real 64-bit number. The created key is disposed of after the write.

Ranges need a look as well. A QWORD too large for an int makes Convert.ToInt32 overflow, and ReadInteger answers with its default, just as it does for text that is out of range. The API returns a DWORD as a signed int, so 0xFFFFFFFF reads as -1 everywhere, and Read gives "-1". ReadQWord already behaves that way, and reinterpreting it as unsigned there would alter an existing result, so I leave the sign alone.

I deliberately leave two things as they are. The text "1" still does not count as true in ReadBoolean, because text has to keep its present meaning. The existing write methods also keep their storage form; they probably write text, so saving a DWORD setting through them likely turns it into text. That is harmless for these readers, which accept both forms, and changing it could upset saved data. The summaries of the Read overloads speak only of string values, so they need new wording.

Tests should use a scratch key and store one value of each kind. I would pin DWORD 1 and 0 through ReadBoolean against the opposite default, DWORD 12 through Read and ReadInteger, and a QWORD beyond the int range through ReadInteger, which must give the default. A missing value must return a non-zero integer default, a true boolean default and -1 for ReadQWord, since that guards the null trap. Binary data must still give the default. Finally, a value written with WriteQWord should come back unchanged and report the kind QWord.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Read the value of a string value in the registry.
+        /// Read a registry value as a string.
+        /// A value stored as a DWORD or QWORD is returned as its decimal text.
         /// </summary>
         /// <param name="KeyName">Key name from which to fetch the value.</param>
         /// <param name="defaultValue">Value to return if no registry value is found.</param>
@@ -94,7 +95,8 @@
         }
 
         /// <summary>
-        /// Read the value of a string value in the registry.
+        /// Read a registry value as a string.
+        /// A value stored as a DWORD or QWORD is returned as its decimal text.
         /// </summary>
         /// <param name="path">Path to read from.</param>
         /// <param name="KeyName">Key name from which to fetch the value.</param>
@@ -105,7 +107,8 @@
         }
 
         /// <summary>
-        /// Read the value of a string value in the registry.
+        /// Read a registry value as a string.
+        /// A value stored as a DWORD or QWORD is returned as its decimal text.
         /// </summary>
         /// <param name="alternateRoot"></param>
         /// <param name="path">Path within the root registry key and sub key.</param>
@@ -113,26 +116,37 @@
         /// <param name="defaultValue">Value to return if no registry value is found.</param>
         /// <returns>The value of the registry key, or defaultValue if the key does not exist.</returns>
         public String Read(String alternateRoot, String path, String KeyName, String defaultValue) {
-            RegistryKey registryKey = GetRegistryKey();
-
+            object value = ReadValue(alternateRoot, path, KeyName);
+            if (value is String) {
+                return (String)value;
+            }
+            if (value is int || value is long) {
+                return Convert.ToString(value);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Fetch the raw value that the Read methods convert from. Its type follows the kind
+        /// it is stored as: String for text, int for a DWORD and long for a QWORD.
+        /// </summary>
+        /// <param name="alternateRoot">Use as root, instead, unless it is null or blank.</param>
+        /// <param name="path">Path within the root registry key and sub key.</param>
+        /// <param name="KeyName">Key name from which to fetch the value.</param>
+        /// <returns>The raw value, or null if it does not exist or cannot be fetched.</returns>
+        private object ReadValue(String alternateRoot, String path, String KeyName) {
             String regPath = String.IsNullOrWhiteSpace(alternateRoot) ? root : alternateRoot;
 
-            regPath = regPath + "\\" + path;
-
-            String returnVal = null;
-            using (RegistryKey Key = registryKey.OpenSubKey(regPath, false)) {
-                if (Key != null) {
-                    try {
-                        returnVal = (String)Key.GetValue(KeyName);
-                    } catch (Exception) {
-                        return defaultValue;
-                    }
+            using (RegistryKey Key = GetRegistryKey().OpenSubKey(regPath + "\\" + path, false)) {
+                if (Key == null) {
+                    return null;
                 }
-            }
-            if (returnVal == null) {
-                return defaultValue;
-            }
-            return returnVal;
+                try {
+                    return Key.GetValue(KeyName);
+                } catch (Exception) {
+                    return null;
+                }
+            }
         }
 
         /// <summary>
@@ -151,17 +165,37 @@
         /// <param name="KeyName">Key name from which to fetch the value.</param>
         /// <returns>The value of the registry key, or -1 if the key does not exist.</returns>
         public long ReadQWord(String path, String KeyName) {
-            RegistryKey registryKey = GetRegistryKey();
-
-            String regPath = root + "\\" + path;
-            RegistryKey Key = registryKey.OpenSubKey(regPath, false);
-            long returnVal = -1;
-            if (Key != null) {
-                try {
-                    returnVal = Convert.ToInt64(Key.GetValue(KeyName, returnVal));
-                } catch (Exception) { }
-            }
-            return returnVal;
+            object value = ReadValue(null, path, KeyName);
+            if (value == null) {
+                return -1;
+            }
+            try {
+                return Convert.ToInt64(value);
+            } catch (Exception) {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Write a registry value that is larger than 32 bit, stored as a QWORD.
+        /// </summary>
+        /// <param name="KeyName">Key name to set the value.</param>
+        /// <param name="Value">Value to write to the key.</param>
+        public void WriteQWord(String KeyName, long Value) {
+            WriteQWord("", KeyName, Value);
+        }
+
+        /// <summary>
+        /// Write a registry value that is larger than 32 bit, stored as a QWORD.
+        /// </summary>
+        /// <param name="path">Path to write to.</param>
+        /// <param name="KeyName">Key name to set the value.</param>
+        /// <param name="Value">Value to write to the key.</param>
+        public void WriteQWord(String path, String KeyName, long Value) {
+            using (RegistryKey Key = GetRegistryKey().CreateSubKey(root + "\\" + path)) {
+                // Without an explicit kind, a long would be stored as text.
+                Key.SetValue(KeyName, Value, RegistryValueKind.QWord);
+            }
         }
 
         /// <summary>
@@ -202,9 +236,12 @@
         /// <param name="defaultValue">Value to return if no registry value is found.</param>
         /// <returns>The value of the registry key, or defaultValue if the key does not exist.</returns>
         public int ReadInteger(String path, String KeyName, int defaultValue) {
-            String result = Read(path, KeyName, Convert.ToString(defaultValue));
+            object value = ReadValue(null, path, KeyName);
+            if (value == null) {
+                return defaultValue;
+            }
             try {
-                return Convert.ToInt32(result);
+                return Convert.ToInt32(value);
             } catch (Exception) {
                 return defaultValue;
             }
@@ -273,7 +310,8 @@
         }
 
         /// <summary>
-        /// Read a registry value, formatted as a bool
+        /// Read a registry value, formatted as a bool.
+        /// A value stored as a DWORD or QWORD is true unless it is 0.
         /// </summary>
         /// <param name="alternateRoot">Use as root, instead</param>
         /// <param name="path">Path to read from.</param>
@@ -281,9 +319,12 @@
         /// <param name="defaultValue">Value to return if no registry value is found.</param>
         /// <returns>The value of the registry key, or defaultValue if the key does not exist.</returns>
         public bool ReadBoolean(String alternateRoot, String path, String KeyName, bool defaultValue) {
-            String result = Read(alternateRoot, path, KeyName, Convert.ToString(defaultValue));
+            object value = ReadValue(alternateRoot, path, KeyName);
+            if (value == null) {
+                return defaultValue;
+            }
             try {
-                return Convert.ToBoolean(result);
+                return Convert.ToBoolean(value);
             } catch (Exception) {
                 return defaultValue;
             }
